The heating figure with the two triangles always paints both of them the same fixed cyan. A screen that wants to show that one leg carries hot water, or is shut off, has no way to say so.

Let the fill of the left triangle and of the lower triangle be chosen separately for each figure, and be read back. A figure that nobody has coloured must look exactly as it does now. Giving an empty colour should return that triangle to cyan, while a transparent one should leave only its outline. Outlines, line and dots stay black.

The figure is two triangles that meet at (132,116), with a black elbow line and two dots. Before each triangle is painted, the brush is set to Color.FromArgb(255,0,255,255), a literal written directly into the Paint method. The class therefore offers no input for that colour: whatever the calling screen knows about the two legs, both come out cyan. For a heating symbol that is a real gap, since the two triangles are separate shapes and a difference between them is the natural thing to show.

Setting the brush from outside is not a way round this. Paint assigns _b.Color itself immediately before each triangle, so any colour placed on the brush beforehand is overwritten. The value has to be held by the figure and read at those two assignments. I keep two colours rather than one, because a single colour for the whole body could say that the figure is hot or cold but not that its legs differ, which is the case that matters here. A caller who wants both alike simply sets both.

I name the properties by where the triangles sit, LeftFill and LowerFill. The first one painted has its base on x = 7 between y = 54 and y = 179 and points right, so it is the left one; the header describes the other as pointing upward to the shared tip, so it lies below it. I prefer position to words such as inlet or outlet, because nothing in the drawing says which way the water runs, and a name that guesses would mislead on half the screens.

Both properties start from one shared default, _defaultfill, with the same four components as the literals they replace. An untouched figure thus hands the brush 255,0,255,255 for both triangles, as it does today. The constructor keeps its empty parameter list and still sets the sizes from 233 and 248, so existing construction compiles unchanged. I leave out a constructor taking colours: the fill is likely to change while a figure is on screen, and a settable property covers that as well as the initial choice.

Color.Empty needs a decision. Its components are all zero, so passing it straight to the brush would make the triangle vanish except for its outline, which is a surprising result for a value that means no colour chosen. The setters therefore turn it into the default, which also gives callers a way back to cyan without knowing its components. I test IsEmpty rather than an alpha of zero, because Color.Transparent and Color.FromArgb(0,0,0,0) are deliberate choices and are not empty. Those are stored as given and leave just the black outline, a sensible look for a shut leg.

Take a figure whose left leg should be red. Today there is nothing to set, and both triangles are filled with 255,0,255,255. With LeftFill set to Color.Red, the first brush assignment gets 255,255,0,0 and the second still gets 255,0,255,255, so only the left triangle changes. If LeftFill is then set to Color.Empty, the getter returns cyan again and the next painting is back to the present picture.

The pen is assigned separately for each triangle as 255,0,0,0 with a width of 2, and I leave that alone, so the outline stays visible over any light fill. Setting a property does not redraw anything; it only counts at the next Paint, and I say so in the comment beside the properties. If one instance serves several places on a screen, they will share its colours. That is probably not how figures are used, but it still has to be checked before a screen relies on separate colours. The header comment calls both triangles cyan without condition, so it needs to mention the new choice.

A test should paint onto a bitmap and sample a point well inside the left triangle, such as (30,116), away from outline and dots. It should be cyan by default, red after LeftFill is set to Color.Red, cyan again after Color.Empty, and unchanged background after Color.Transparent. A matching sample in the lower triangle should stay cyan throughout, and the same round should be run for LowerFill with the roles swapped, which would catch the two colours being crossed.

@@ -1,5 +1,6 @@
 /*
- * Draws a 233 by 248 figure: a right-pointing and an upward-pointing cyan triangle, outlined in
+ * Draws a 233 by 248 figure: a right-pointing and an upward-pointing triangle, each filled in
+ * cyan unless LeftFill or LowerFill has been given another colour, and both outlined in
  * black, meet at (132,116). A black elbow line climbs from that tip and turns right to a large
  * black dot near the top right, and a smaller dot covers the tip.
  */
@@ -11,7 +12,8 @@
 	public class svg_heating66 : SVG
 	{
 		public override void Paint(System.Drawing.Graphics g)		{
-			_b.Color = Color.FromArgb(255,0,255,255);
+			// The left triangle, pointing right.
+			_b.Color = _leftfill;
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
@@ -23,7 +25,8 @@
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 
-			_b.Color = Color.FromArgb(255,0,255,255);
+			// The lower triangle, pointing up.
+			_b.Color = _lowerfill;
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
@@ -75,6 +78,40 @@
 		}
 
 
+		// The cyan that both triangles have until a caller picks another colour.
+		private static readonly Color _defaultfill = Color.FromArgb(255,0,255,255);
+
+		private Color _leftfill = _defaultfill;
+		private Color _lowerfill = _defaultfill;
+
+		// The two fills below are independent of each other and count from the next Paint on;
+		// setting one does not redraw the figure. Color.Empty brings back the cyan, while a
+		// transparent colour leaves only the black outline of the triangle.
+
+		// Fill of the left triangle, the one that points right.
+		public Color LeftFill		{
+			get
+			{
+				return _leftfill;
+			}
+			set
+			{
+				_leftfill = value.IsEmpty ? _defaultfill : value;
+			}
+		}
+
+		// Fill of the lower triangle, the one that points up.
+		public Color LowerFill		{
+			get
+			{
+				return _lowerfill;
+			}
+			set
+			{
+				_lowerfill = value.IsEmpty ? _defaultfill : value;
+			}
+		}
+
 		public svg_heating66()		{
 			_originalsize.Width = 233f;
 			_originalsize.Height = 248f;
